The navigator's position box accepts any number, whatever Count is. With ten records, typing 500 sets Position to 499, and typing 0 sets it to -1 and empties the box. Screens that want typed input kept to existing records have no way to ask for that.

Please add a bool property, LimitInput, off by default. When it is on and Count is above zero, a typed number above Count should select the last record and a number below 1 the first, however many digits it has, and the box should show the corrected number. Positions assigned from code must stay unrestricted.

The box is one-based and Position is zero-based, so PositionBox_TextChanged parses the text, subtracts one and assigns the result to Position. Nothing on that path compares the number with Count, and the summary on Position says outright that the value is not checked against Count. A typed number can therefore select a record that does not exist, and every consumer of Position has to cope with that. The control already knows Count, so it is the natural place to offer the restriction.

I do not want to put the check in the Position setter. Code may assign an index equal to Count, probably for a row that is still being added, and clamping there would change what such an assignment does. The restriction belongs to typed text only, and it has to be opt-in, so that existing users of the control keep today's results. That leads to a LimitInput property that defaults to false and a small method, SetTypedPosition, which receives the one-based number from the handler.

Separating typed text from assigned positions needs care, because the setter writes the box and that write probably comes back through the same handler. Suppose Count is 10 and code assigns Position 10. The box becomes "11" and the handler parses 11, which is above Count. A plain range check would pull the position back to 9. In that case number - 1 already equals position, so I treat a number above Count as typed only when it differs from the stored position. Numbers below 1 need no such test, because a negative position empties the box instead of writing a number.

Take Count 10 with Position 9 and type "500". The present handler assigns Position 499. With LimitInput on, the target is 9, which is already the stored value, and the setter's equality guard would leave "500" in the box. I therefore reuse the technique that the handler's summary describes for cleared text: the field is set to -1 first, then the target is assigned through Position, so the setter sees a change and writes "10". For "0", the present handler gives Position -1 and an empty box, whereas the limited path gives Position 0 and "1".

Very long numbers are the other trap. int.Parse throws an OverflowException for "99999999999", and the bare catch turns that into Position 0. With the limit on, that would send a huge number to the first record while 500 goes to the last. A separate catch for OverflowException passes int.MaxValue, or int.MinValue when the text starts with a minus sign, so both ends behave consistently. With the limit off, that catch still selects position 0. Text that is not a number keeps falling into the bare catch in either mode.

SetTypedPosition takes the one-based number rather than the index because int.MinValue minus one would wrap round to a large positive value, and the range test would then pick the wrong end. Comparing before subtracting avoids this. When Count is zero there is no record to select, so the limit does not apply and the number is handled as it is today. Turning the property on does not touch the current position either; it only affects the text changes that follow.

One effect is noticeable to subscribers. InputChanged is raised on every text change, and a correction changes the text again, so one out-of-range entry probably raises it twice. Position already holds the corrected index both times, because the setter stores the value before it writes the box. The caret position after the text is replaced still has to be checked in MaskEdit.

Tests should pin down Count 10 with "500" from both Position 4 and Position 9, and expect "10" in the box each time. They should also cover "0", "99999999999", "-99999999999" and "abc" with the limit on, and repeat "500" and "0" with it off to confirm 499 and -1. Two further cases matter: assigning Position 10 from code with the limit on must keep 10, and typing "5" with Count 0 must still give Position 4.

@@ -19,7 +19,9 @@
 		/// <summary>
 		/// Cleared text resets position to -1 and then reassigns the old value, so the setter sees
 		/// a change and writes the number back into the box. Otherwise the text is read as
-		/// one-based: "5" gives Position 4, and any parse failure selects position 0.
+		/// one-based: "5" gives Position 4, and a parse failure selects position 0. The exception
+		/// is a number too large for an int while LimitInput applies, which selects the record at
+		/// the nearer end.
 		/// </summary>
 		private void PositionBox_TextChanged(Object sender, EventArgs e)
 		{
@@ -33,7 +35,18 @@
 			{
 				try
 				{
-					Position = int.Parse(positionBox.Text) - 1;
+					SetTypedPosition(int.Parse(positionBox.Text));
+				}
+				catch (OverflowException)
+				{
+					if (limitInput && (count > 0))
+					{
+						SetTypedPosition(positionBox.Text.Trim().StartsWith("-") ? int.MinValue : int.MaxValue);
+					}
+					else
+					{
+						Position = 0;
+					}
 				}
 				catch
 				{
@@ -43,6 +56,24 @@
 			// Raised on every text change, after Position has been updated from the box.
 			OnInputChanged(EventArgs.Empty);
 		}
+		/// <summary>
+		/// Takes the one-based number from the box. A number above Count that matches the stored
+		/// position was written by the Position setter, not typed, so it is left alone.
+		/// </summary>
+		private void SetTypedPosition(int number)
+		{
+			if (limitInput && (count > 0))
+			{
+				if ((number < 1) || ((number > count) && (number - 1 != position)))
+				{
+					// Going through -1 makes the setter rewrite the box in every case.
+					position = -1;
+					Position = (number < 1) ? 0 : (count - 1);
+					return;
+				}
+			}
+			Position = number - 1;
+		}
 		private EventHandler inputChanged;
 
 		internal event EventHandler InputChanged
@@ -77,6 +108,22 @@
 		protected override void Dispose(bool disposing)
 		{
 			base.Dispose(disposing);
+		}
+		private bool limitInput;
+		/// <summary>
+		/// When true and Count is above zero, numbers typed into the box are kept between 1 and
+		/// Count. Positions assigned from code are not restricted.
+		/// </summary>
+		public bool LimitInput
+		{
+			get
+			{
+				return limitInput;
+			}
+			set
+			{
+				limitInput = value;
+			}
 		}
 		private bool loop;
 		public bool Loop
@@ -120,7 +167,7 @@
 		/// <summary>
 		/// Zero-based and not checked against Count. Non-negative values show one-based, so 0 shows
 		/// "1", and negative values empty the box. The equality guard stops a repeated assignment
-		/// from rewriting the box.
+		/// from rewriting the box. LimitInput restricts typed numbers only, not this setter.
 		/// </summary>
 		public int Position
 		{
